When an operation-log upload breaks off partway, none of the rows the server has already accepted are marked as synced, because marking happens only once at the very end. The next upload for today therefore sends all of them again. Rows should count as synced locally as soon as the server has accepted them, so a retry sends only what is left. A run for today must still send every pending row, and none twice. Past dates must still send everything, with the same progress numbers. If marking fails locally, the upload should stop there.

The loop reads a page, posts it, checks the result and adds the page's quoted flag ids to the string `ids`. Only after the loop, and after the final progress report, does `dao.SetSyncFlag(ids)` run. Until then, everything known about accepted rows lives in a local variable. If `CheckResult` throws on a later page, that variable is lost, and the comment beside the call says as much: rows sent earlier keep their flags.

For today this matters, because the selection is narrowed with `sync_flag = 0`. That flag is the only thing that lets a second run know what has already gone out. Take 1200 pending rows where the server accepts two pages and rejects the third. Under the present lines 1000 rows are on the server, yet no flag is set, so the next run selects all 1200 and sends those 1000 again. If the connection keeps breaking late in the run, every attempt starts from the first row.

A rejected page is not the only way to get there. The loop sleeps a second between pages, so a long upload gives the process plenty of time to be closed midway, and for past dates a progress post that throws has the same effect. In each case the server has the data and the local rows do not show it.

The smallest remedy would be to keep collecting `ids` and call `SetSyncFlag` from a `finally`. That covers exceptions but not a process that ends, and a failure while marking inside the `finally` would hide the original error. I prefer to mark each page directly after `CheckResult` passes, before the progress report and the sleep. The time in which accepted rows go unmarked then shrinks to the gap between the two calls.

Moving the call alone would introduce a worse bug. The comment above the today filter explains that the selected set stays fixed because flags are set only after the loop. Once a page is marked inside the loop, its rows leave that set, and an offset that keeps advancing skips rows. With 1200 rows, the first 500 are marked and 700 remain; reading at offset 500 returns only the last 200; the next read at 700 finds nothing. Rows 501 to 1000 are never sent, and the run still ends with status 3.

So the two jobs that `offset` does today have to come apart. It is both the position for the next query and the number of rows sent, reported as `suc_count`. I keep `offset` as the count of accepted rows, since it goes into the report map, and add `readOffset` for the query. For past dates `readOffset` grows by the full page, because the date filter ignores the flag. For today it stays at 0 as long as marked rows really drop out of the selection.

Staying at 0 relies on the marking having an effect. If `SetSyncFlag` returned normally without changing a row, the same page would come back and be posted again until the loop cap stopped it. I do not want to swap a repeat across runs for a repeat within one run, so the run remembers the flag ids it has sent in `sentIds` and leaves such rows out when they come back for today.

Rows that come back also have to be stepped over, or a full page of them would block the ones behind. For today I advance `readOffset` by the number of rows filtered out of the page. That keeps a simple rule: everything before `readOffset` has been sent already. If the page's remaining rows are then marked, the stale ones are what is left at the front; if they are not marked either, the next read overlaps them and filters them again. No unsent row is passed over, provided the query's order is stable between reads, which the present paging needs as well.

Here is that case with 600 rows for today and marks that never stick. The first read at 0 sends 500. The second read at 0 returns the same 500, sends nothing and moves to 500. The third returns the last 100 and sends them. The fourth returns those 100 again and moves to 600, where the query is empty. Each row goes out once in four passes, and the cap, 600 / 500 + 100, leaves ample room. A pass with nothing to send skips both the post and the sleep.

In the normal case with 1200 rows for today, every read is at 0 and yields 500, 500 and 200, after which the selection is empty and `offset` is 1200. If the third post fails, 1000 rows are already marked and the next run selects 200. For a past date with 1200 rows, `readOffset` and `offset` move together through 500, 1000 and 1200, so the progress reports carry the same numbers as today. The `sentIds` filter is not applied there, so every row of the date still goes out.

This depends on `flag_id` being filled in and naming a single row. If two rows shared one, marking the first page could also mark a row still waiting on a later page, and the filter could drop it. The name and its use in `SetSyncFlag` suggest it is probably unique, but that still has to be checked against the table. The string passed in keeps its shape, each id quoted and followed by a comma, built by the small `QuoteFlagIds` helper; it now covers at most one page instead of the whole run.

Two effects follow from the new order. If `SetSyncFlag` throws, the loop ends at that page, whereas now all pages go out before marking is tried. For today that is right, as continuing would only add more accepted rows with no local record, and a past date can simply be fetched again. Also, a day without rows no longer calls `SetSyncFlag` with an empty string, as there is nothing to mark. Whether that method does anything special with an empty string is worth a quick check.

One existing test expects `Exec` for today not to succeed. It probably fails on the server or the local store before any of this matters, and those failures still propagate, because I catch nothing new. The header comment, the comment on the today filter and the one on a failed page all describe marking at the end, so they have to change with the code.

Tests should pin down the interrupted run first: with 1200 rows for today and a refusal on the third page, exactly the first 1000 are marked and a second run posts only 200. A complete run should post all 1200 ids once each, which catches the skipping mistake. A third case should let marking do nothing and still see each id posted once, and a fourth should check that a past date sends rows already marked and reports 500, 1000 and 1200.

@@ -1,6 +1,7 @@
 /*
- * Uploads one date's locally stored operation-detail log rows to the server in pages of 500, then
- * marks them synced. For today, only rows with sync_flag 0 are sent and no progress is reported.
+ * Uploads one date's locally stored operation-detail log rows to the server in pages of 500 and
+ * marks each page synced as soon as the server has accepted it, so an interrupted upload keeps
+ * what it achieved. For today, only rows with sync_flag 0 are sent and no progress is reported.
  * For another date, every row for that date is sent. The server first opens a fetch task whose id
  * is used to report progress: status 1 at the start, 2 per page, 3 at the end, and 4 from
  * OnException on failure. The returned FetchLogTask carries the count, final offset, status and
@@ -53,8 +54,8 @@
 
                 var dao = DaoManager.Get().OpDetailLogDao();
                 var select = $"date = '{date.Replace("'", "''")}'";
-                // For today, only unsynced rows are selected; flags are set only after the loop,
-                // so the selected set stays fixed while pages are read by offset.
+                // For today, only unsynced rows are selected. Each accepted page is flagged inside
+                // the loop, so its rows drop out of this selection while the upload is running.
                 if (isToday)
                 {
                     select += " and sync_flag = 0";
@@ -62,7 +63,11 @@
 
                 int count = dao.Count(select, "date");
                 fetchLog.total = count;
+                // Number of rows the server has accepted; reported as suc_count and offset.
                 int offset = 0;
+                // Position of the next local query. It differs from offset for today, where sent
+                // rows leave the selection and the next page starts at the front again.
+                int readOffset = 0;
                 int status = 1;
                 int limit = 500;
                 var map = new Map<String, String>();
@@ -83,41 +88,55 @@
                     map.Put("task_id", mTaskId);
                 }
 
-                string ids = "";
+                // Flag ids sent by this run, so that a row of today which is still selected after
+                // it was flagged is not sent a second time.
+                var sentIds = new HashSet<string>();
                 // Caps the number of pages. For example, 1200 rows gives 1200/500 + 100 = 102, and
                 // the pre-decrement lets the loop run at most 101 times.
                 int loop_count = count / limit + 100;
-                var opLogModels = dao.Query(limit, offset, select);
+                var opLogModels = dao.Query(limit, readOffset, select);
                 LogHelper.Info("opLogModelsCount " + opLogModels.Count);
                 while (opLogModels.Count > 0 && --loop_count > 0)
                 {
-                    status = 2;
-                    // The offset advances by the rows just read, so it also counts rows sent and
-                    // is reported as suc_count.
-                    offset += opLogModels.Count;
-                    // The same map is reused for every page, so shop_id, date and, for past dates,
-                    // task_id go with each page, and data is overwritten.
-                    map.Put("data", JsonUtils.toJson(opLogModels));
-                    var result = HttpRequester.PostSync<LorsaliaResult<Dictionary<string, string>>>(
-                        ApiClient.COMMIT_DETAIL_OP_LOG, map, 10);
-                    // A failed page throws here and leaves the loop; SetSyncFlag is not reached,
-                    // so rows sent earlier keep their flags.
-                    this.CheckResult(result);
-                    if (!isToday)
+                    // For a past date the whole page is sent; for today, rows this run has already
+                    // sent are left out.
+                    var unsent = opLogModels
+                        .Where(m => !isToday || !sentIds.Contains(m.flag_id + ""))
+                        .ToList();
+                    // A past date's selection is fixed, so the whole page is passed. For today only
+                    // the rows left out above are passed, since the others go once flagged.
+                    readOffset += isToday ? opLogModels.Count - unsent.Count : opLogModels.Count;
+                    if (unsent.Count > 0)
                     {
-                        map.Put("suc_count", offset + "");
-                        map.Put("offset", offset + "");
-                        map.Put("status", status + "");
-                        HttpRequester.PostSync<LorsaliaResult<Dictionary<string, string>>>(
-                            ApiClient.REPORT_FETCH_TASK_PROGRESS, map, 10);
+                        status = 2;
+                        // The same map is reused for every page, so shop_id, date and, for past
+                        // dates, task_id go with each page, and data is overwritten.
+                        map.Put("data", JsonUtils.toJson(unsent));
+                        var result = HttpRequester.PostSync<LorsaliaResult<Dictionary<string, string>>>(
+                            ApiClient.COMMIT_DETAIL_OP_LOG, map, 10);
+                        // A failed page throws here and leaves the loop; the pages accepted before
+                        // it are already flagged.
+                        this.CheckResult(result);
+                        offset += unsent.Count;
+                        // Flags the page before the progress report and the wait, so that neither
+                        // a failure nor a shutdown there loses it.
+                        var pageIds = unsent.Select(m => m.flag_id + "").ToList();
+                        dao.SetSyncFlag(QuoteFlagIds(pageIds));
+                        sentIds.UnionWith(pageIds);
+                        if (!isToday)
+                        {
+                            map.Put("suc_count", offset + "");
+                            map.Put("offset", offset + "");
+                            map.Put("status", status + "");
+                            HttpRequester.PostSync<LorsaliaResult<Dictionary<string, string>>>(
+                                ApiClient.REPORT_FETCH_TASK_PROGRESS, map, 10);
+                        }
+
+                        // Waits one second between pages.
+                        Sleep(1000);
                     }
 
-                    // Builds a list of quoted flag ids, each followed by a comma, for example
-                    // "'a','b',", which is passed as is to SetSyncFlag.
-                    ids = opLogModels.Aggregate(ids, (current, m) => current + ("'" + m.flag_id + "',"));
-                    // Waits one second between pages.
-                    Sleep(1000);
-                    opLogModels = dao.Query(limit, offset, select);
+                    opLogModels = dao.Query(limit, readOffset, select);
                 }
 
                 status = 3;
@@ -130,14 +149,21 @@
                         ApiClient.REPORT_FETCH_TASK_PROGRESS, map, 10);
                 }
 
-                // Runs for past dates too, after the final progress report.
-                dao.SetSyncFlag(ids);
                 fetchLog.status = status;
                 fetchLog.total = count;
                 fetchLog.taskId = DecimalUtils.ParseInt(mTaskId);
                 fetchLog.offset = offset;
                 return fetchLog;
             }
+        }
+
+        /// <summary>
+        /// Builds the list SetSyncFlag takes: quoted flag ids, each followed by a comma, for
+        /// example "'a','b',".
+        /// </summary>
+        private static string QuoteFlagIds(IEnumerable<string> flagIds)
+        {
+            return flagIds.Aggregate("", (current, id) => current + ("'" + id + "',"));
         }
 
         /// <summary>
